When the player clicks an attack button, nothing on screen changes. The attack is armed internally, and the next enemy click uses it, but the button looks exactly as it did before. The player cannot tell whether a click registered, which of the two attacks is ready, or whether the attack was used up after hitting an enemy.

The button that armed the current attack should stay visibly tinted, with a colour designers can set in the inspector. The tint should clear as soon as the attack resolves. Buttons must keep their scene colours otherwise.

Right now an attack button click goes through OnAttackButtonClicked. That method logs the click and calls Attack1 or Attack2, which only flip the private _attack1 and _attack2 flags. EnemyScript later reads those flags through AttackSelected and clears them with DeselectAttack once an attack lands. None of these steps touch the Image components in attackDisplaySlots1 or attackDisplaySlots2. So the whole armed/disarmed cycle is invisible, and the flags are the only state the player cannot see.

To highlight a button I need to know which button armed the attack, not just which attack. OnAttackButtonClicked already receives that in characterIndex. The closures built in UpdateAttackSlots pass the slot index, which equals the character index there. The ones built in UpdateAttackSlotsForSelectedCharacter always pass 0, which is exactly the slot those buttons sit in. So characterIndex is really the slot index of the clicked button.

The doc comment on that method says characterIndex "only feeds the log". That stops being true once I use it for the highlight, so I have to rewrite it.

I'll keep a private _armedSlot, set to -1 when no button armed the current attack. I'll also add a serialized armedAttackColor, defaulting to Color.yellow, so designers can pick the tint in the inspector.

One method, RefreshAttackHighlights, does all the colouring. It first restores every image in both arrays to its original colour. Then, if _attack1 is set and _armedSlot is a valid index into attackDisplaySlots1, it tints that image. It does the same for _attack2 with attackDisplaySlots2. Because it recomputes everything from the flags each time, no call order can leave two buttons tinted, and a stale tint cannot survive a refresh.

I considered tinting inside the button listeners themselves. I rejected that because DeselectAttack is the real point where an attack ends. It is called from EnemyScript, and it has no idea which image was tinted. Deriving the colours from the flags keeps Attack1, Attack2 and DeselectAttack as the single source of truth.

Restoring "the original colour" needs care. I don't want to overwrite images with plain white, because designers may have tinted the buttons in the scene. So the first call to RefreshAttackHighlights copies each image's current colour into _attackSlotColors1 and _attackSlotColors2, through a small CaptureSlotColors helper. I do this capture lazily rather than in Start. Another object's Start could call Attack1 before this component's Start runs, and an eager capture would leave the arrays null at that moment. Nothing else in the program probably sets these image colours, so whatever the images hold at the first refresh is their scene colour. The slot arrays are inspector-sized and do not change at runtime, so capturing once is enough.

Next is the question of direct calls to the public Attack1 and Attack2. They may be wired from elsewhere without going through a button. If they kept _armedSlot from an earlier click, a direct Attack1 could tint a button the player never touched. So Attack1 and Attack2 reset _armedSlot to -1 and refresh. OnAttackButtonClicked calls them first, then stores characterIndex in _armedSlot and refreshes again. A button click therefore ends with exactly its own image tinted. A direct call arms the attack with no tint, which is honest because there is no button to point at. The flags these methods set are unchanged, so AttackSelected returns exactly what it does today.

DeselectAttack resets _armedSlot to -1 and refreshes, so the tint disappears the moment EnemyScript consumes the attack. It does that right after reading AttackSelected and charging 2 points.

Two existing methods rebuild the slots. UpdateAttackSlotsForSelectedCharacter runs when MouseMovement picks a new character, and UpdateCharacterDisplays runs from Start. Both now finish with a refresh. That call also performs the first colour capture in Start, unless an earlier refresh already did, and either way before anything can be tinted.

Selecting another character does not clear the armed flags, in the current code or in mine. Slot 0 then shows the new character's attacks, and AttackSelected returns the new character's attack of the same kind. Keeping the tint on slot 0 therefore still matches what the next enemy click will do. Hidden images may also keep a tint, but they are disabled and invisible until a refresh recolours them.

A worked example. The player selects a character, MouseMovement shows its attacks in slot 0, and the player clicks the second attack button, which calls OnAttackButtonClicked(0, 1). Today the result is _attack2 true and no visual change. With the new lines, _attack2 is true, _armedSlot is 0, and attackDisplaySlots2[0] turns armedAttackColor while attackDisplaySlots1[0] keeps its captured colour. The player then clicks an enemy and EnemyScript calls DeselectAttack. Today the flags simply clear. Now _armedSlot also becomes -1, and attackDisplaySlots2[0] goes back to its captured colour.

A second example: a direct call to Attack1 with no prior click. That leaves _attack1 true and _armedSlot at -1, so nothing is tinted.

A test should pin these points down. Clicking a button tints only that slot's image in the matching array. Clicking the other attack moves the tint rather than adding a second one. DeselectAttack restores the exact pre-existing colours, including non-white scene tints. AttackSelected returns the same object before and after the change. Calling Attack1 before Start does not throw.

@@ -42,6 +42,22 @@
     /// </summary>
     bool _attack1 = false;
     bool _attack2 = false;
+
+    /// <summary>
+    /// Tint applied to the image of the button that armed the current attack, so the player can see
+    /// which attack the next enemy click will use.
+    /// </summary>
+    [SerializeField] private Color armedAttackColor = Color.yellow;
+
+    /// <summary>
+    /// Slot index of the button that armed the current attack, or -1 when no button armed it.
+    /// </summary>
+    private int _armedSlot = -1;
+
+    // Colors the attack images had in the scene, captured on the first refresh and restored
+    // whenever a slot is not highlighted.
+    private Color[] _attackSlotColors1;
+    private Color[] _attackSlotColors2;
 
     private void Start()
     {
@@ -129,6 +145,8 @@
                 ClearAttackSlots(i); // Limpar slots de ataque se não houver personagem selecionada
             }
         }
+
+        RefreshAttackHighlights();
     }
     /// <summary>
     /// Shows each attack's sprite and rewires its button to arm it; an attack without a sprite
@@ -181,13 +199,17 @@
         }
     }
     /// <summary>
-    /// attackIndex 0 arms attack 1 and any other value arms attack 2; characterIndex only feeds the
-    /// log.
+    /// attackIndex 0 arms attack 1 and any other value arms attack 2; characterIndex feeds the log
+    /// and is the slot whose button image gets highlighted.
     /// </summary>
     void OnAttackButtonClicked(int characterIndex, int attackIndex)
     {
         Debug.Log($"Attack button {attackIndex} clicked for character: {characterSelectionData.selectedCharacters[characterIndex].name}");
         if (attackIndex == 0) Attack1(); else Attack2();
+
+        // Attack1/Attack2 clear the armed slot, so the clicked slot is recorded afterwards.
+        _armedSlot = characterIndex;
+        RefreshAttackHighlights();
     }
 
     /// <summary>
@@ -225,6 +247,8 @@
                 attackDisplaySlots2[0].GetComponent<Button>().onClick.AddListener(() => OnAttackButtonClicked(0, 1));
             }
         }
+
+        RefreshAttackHighlights();
     }
     public void SetSelectedCharacter(CharacterData characterData)
     {
@@ -235,11 +259,15 @@
     {
         _attack1 = true;
         _attack2 = false;
+        _armedSlot = -1;
+        RefreshAttackHighlights();
     }
     public void Attack2()
     {
         _attack2 = true;
         _attack1 = false;
+        _armedSlot = -1;
+        RefreshAttackHighlights();
     }
 
     /// <summary>
@@ -287,6 +315,49 @@
     {
         _attack1 = false;
         _attack2 = false;
+        _armedSlot = -1;
+        RefreshAttackHighlights();
+    }
+
+    /// <summary>
+    /// Copies the current color of each slot image so highlighting can be undone later.
+    /// </summary>
+    private Color[] CaptureSlotColors(Image[] slots)
+    {
+        Color[] colors = new Color[slots.Length];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            colors[i] = slots[i].color;
+        }
+        return colors;
+    }
+
+    /// <summary>
+    /// Restores every attack image to its scene color, then tints the button that armed the
+    /// current attack; nothing is tinted when no attack is armed or no button armed it.
+    /// </summary>
+    private void RefreshAttackHighlights()
+    {
+        if (_attackSlotColors1 == null) _attackSlotColors1 = CaptureSlotColors(attackDisplaySlots1);
+        if (_attackSlotColors2 == null) _attackSlotColors2 = CaptureSlotColors(attackDisplaySlots2);
+
+        for (int i = 0; i < attackDisplaySlots1.Length; i++)
+        {
+            attackDisplaySlots1[i].color = _attackSlotColors1[i];
+        }
+        for (int i = 0; i < attackDisplaySlots2.Length; i++)
+        {
+            attackDisplaySlots2[i].color = _attackSlotColors2[i];
+        }
+
+        if (_attack1 && _armedSlot >= 0 && _armedSlot < attackDisplaySlots1.Length)
+        {
+            attackDisplaySlots1[_armedSlot].color = armedAttackColor;
+        }
+        else if (_attack2 && _armedSlot >= 0 && _armedSlot < attackDisplaySlots2.Length)
+        {
+            attackDisplaySlots2[_armedSlot].color = armedAttackColor;
+        }
     }
     public void TakePoint(int num)
     {
